The cleanup deletes files, and removes empty subfolders, once they are 60 days old. That figure is fixed and applies equally to the fiscal document folders and the logs folder. An installation that must hold documents longer, or wants logs gone sooner, has no way to say so.

Let whoever creates the cleanup choose the retention in whole days, separately for documents and for logs. Anything not chosen stays at 60 days, so existing use behaves as it does now. A retention below 1 day or above 36500 days should be refused when it is set, not during the cleanup.

The age rule is written twice inside `LimpaArqDir`, once for files and once for subfolders, each time as a literal -60 passed to `DateTime.Today.AddDays`. `LimpaXML` calls that method for eight document folders and then for the `logs` folder under `AppDir`, passing nothing but the path. So no caller can influence the age, and the two kinds of content cannot be told apart once the method is running.

These two kinds of content have different needs. Documents are business records that a company may want to keep for many months, while logs only serve diagnosis and mostly take up space. A single number forces a compromise: raising it for the documents would let the logs pile up, and lowering it for the logs would delete documents early. That is why I want two settings and not one.

The caller side limits the shape. The main form takes the method as a delegate from `new Limpeza().LimpaXML`, so the parameterless construction and the signature with its single `object` argument both have to survive. I could read the retention out of `operacoes`, but that argument already has a meaning for whoever passes it, and interpreting it differently would be fragile. Two public properties on the instance, `DiasRetencaoDocumentos` and `DiasRetencaoLogs`, both starting at 60, leave that expression compiling and cleaning as it does today. Anyone who wants another value sets it before handing over the method.

Reading the values from `ConfiguracaoEmpresa` is the other obvious route, since the folder paths come from there. It would need new members in that class and probably a stored setting behind them, which is more than this need calls for. If such a setting is added later, it can simply be assigned to these properties.

Inside the class, `LimpaArqDir` takes the number of days as a second parameter, and every call states which retention it uses. I prefer that to having the method compare the path with the logs folder: the decision stays in `LimpaXML`, where the folders are listed, and the recursion only passes on the number it was given. The recursive call matters here, because a subfolder of the logs has to follow the logs retention at any depth. The check that removes an empty subfolder must use the same number, or a logs tree with a short retention would lose its files and keep empty folders until they reached 60 days.

I pass days and not a ready-made cutoff date. The present comparisons evaluate `DateTime.Today` each time they run, so a pass that crosses midnight picks up the new date, and passing the number keeps that. The boundary also stays where it is: the comparison is on dates only and inclusive, so a file created exactly the chosen number of days ago goes, and one created a day later stays.

Take today as 30 June 2024. The present cutoff is 1 May for everything. A log created on 20 May fails the test `<= 1 May` and is kept; with the logs retention set to 15 the cutoff becomes 15 June and the log is deleted. A document created on 10 March is deleted at present; with the documents retention set to 180 the cutoff becomes 2 January and the document is kept. With neither property set, both files get exactly the treatment they get now.

Bad values need an answer, because this code deletes things. Zero would make the cutoff today and wipe files created this very day, and a negative number would put the cutoff in the future. At the other end, a huge number pushes `AddDays` below the smallest date and throws in the middle of the cleanup, away from the code that chose the value. So both setters go through one check that accepts 1 to 36500 and otherwise throws `ArgumentOutOfRangeException`. The upper figure is roughly a hundred years, well beyond any sensible use and safely within what a date can hold. I considered treating zero as "never delete", but someone could just as easily read it as "delete everything", so refusing it is safer.

Some comments state the 60 days as a fact: the header, the Portuguese line at the top of `LimpaArqDir` and the note above the file comparison. All of them become wrong once the number varies, so they have to speak of the chosen number. The Portuguese one is already misleading, since it talks of a date less than 60 days when the code removes files that are at least that old.

A test should pin down the defaults of 60 on a fresh instance, the refusal of 0, -1 and 36501, and the acceptance of 1 and 36500. For the cleanup itself, the useful cases are a file exactly at the limit and one a day younger, plus a nested folder under the logs with a short retention. `LimpaXML` sleeps for 24 hours after its pass, so such a test has to run it on a background thread and look at the folders while it sleeps.

@@ -1,8 +1,9 @@
 /*
  * Deletes old files from the company's working folders and its logs folder. LimpaXML walks each
  * configured folder once and then blocks its thread for 24 hours. LimpaArqDir removes .xml, .pdf,
- * .conf and .txt files created 60 or more days before today, then recurses into subfolders and
- * removes those left empty and old enough.
+ * .conf and .txt files created at least the given number of days before today, then recurses into
+ * subfolders and removes those left empty and old enough. The number of days is 60 unless the
+ * caller sets DiasRetencaoDocumentos or DiasRetencaoLogs.
  */
 using APP.Database.XMLDatabase;
 using System;
@@ -15,35 +16,66 @@
     public class Limpeza
     {
 
+        private const int DiasRetencaoPadrao = 60;
+        private const int DiasRetencaoMaximo = 36500;
+
+        private int diasRetencaoDocumentos = DiasRetencaoPadrao;
+        private int diasRetencaoLogs = DiasRetencaoPadrao;
+
+        // Idade mínima, em dias, para apagar o conteúdo das pastas de documentos
+        public int DiasRetencaoDocumentos
+        {
+            get { return diasRetencaoDocumentos; }
+            set { diasRetencaoDocumentos = ValidaDias(value); }
+        }
+
+        // Idade mínima, em dias, para apagar o conteúdo da pasta de logs
+        public int DiasRetencaoLogs
+        {
+            get { return diasRetencaoLogs; }
+            set { diasRetencaoLogs = ValidaDias(value); }
+        }
+
+        private static int ValidaDias(int dias)
+        {
+            // Zero apagaria os arquivos de hoje; um valor enorme estouraria o AddDays durante a limpeza
+            if (dias < 1 || dias > DiasRetencaoMaximo)
+            {
+                throw new ArgumentOutOfRangeException("value", dias, "A retenção deve ficar entre 1 e " + DiasRetencaoMaximo + " dias.");
+            }
+
+            return dias;
+        }
+
         public void LimpaXML(object operacoes)
         {
-            LimpaArqDir(ConfiguracaoEmpresa.PastaBackupEnvio);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaBackupEnvio, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizadoArmazenadosImportados);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizadoArmazenadosImportados, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizadoEmailEnviados);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizadoEmailEnviados, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoDenegado);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoDenegado, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoProcessamento);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoProcessamento, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaErroEnvio);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaErroEnvio, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaRetorno);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaRetorno, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizado);
+            LimpaArqDir(ConfiguracaoEmpresa.PastaEnviadoAutorizado, diasRetencaoDocumentos);
 
-            LimpaArqDir(ConfiguracaoEmpresa.AppDir + "\\logs");
+            LimpaArqDir(ConfiguracaoEmpresa.AppDir + "\\logs", diasRetencaoLogs);
             
             // 86,400,000 ms is 24 hours; the method makes one pass and then sleeps, without
             // looping itself.
             Thread.Sleep(86400000); // 24 Horas Dormindo
         }
 
-        private void LimpaArqDir(string diretorio)
+        private void LimpaArqDir(string diretorio, int dias)
         {
             //Faz a limpeza da pasta informada
-            //Deleta os arquivos com data menor que 60 dias
+            //Deleta os arquivos criados há pelo menos a quantidade de dias informada
 
             if (string.IsNullOrEmpty(diretorio) || !Directory.Exists(diretorio))
             {
@@ -73,9 +105,9 @@
                 var fi = new FileInfo(arquivo);
 
 
-                // Compares dates only: a file created exactly 60 days before today is deleted,
-                // while one created 59 days ago is kept.
-                if (fi.CreationTime.Date <= DateTime.Today.AddDays(-60))
+                // Compares dates only: a file created exactly "dias" days before today is deleted,
+                // while one created a day later is kept.
+                if (fi.CreationTime.Date <= DateTime.Today.AddDays(-dias))
                 {
                     fi.Delete();
                 }
@@ -91,13 +123,13 @@
 
                 // Depth-first, so the children are cleaned before the emptiness check below looks
                 // at this folder.
-                LimpaArqDir(subdiretorio);
+                LimpaArqDir(subdiretorio, dias);
 
                 var di = new DirectoryInfo(subdiretorio);
 
                 // A folder is removed only if it is both old enough and completely empty after its
                 // own cleanup.
-                if ((criacao <= DateTime.Today.AddDays(-60)) && (di.GetFiles().Count() == 0) && (di.GetDirectories().Count() == 0))
+                if ((criacao <= DateTime.Today.AddDays(-dias)) && (di.GetFiles().Count() == 0) && (di.GetDirectories().Count() == 0))
                 {
                     Directory.Delete(subdiretorio);
                 }
